The settlement cycle group only follows the matrix through change notifications. If its events have already drifted from the matrix, nothing repairs them: missing events stay missing, stale or duplicate ones remain, and order and names can be wrong. Later insertions then use positions that assume a complete group.

Callers need a way to ask the group to match the matrix as it stands now: exactly one event per settlement-cycle signal, in matrix order, with current names. Events that are already correct should be left alone. This should happen only on request, and the reaction to individual matrix changes should stay as it is.

The group is maintained purely by increments. Each handler reacts to one change in the matrix and adjusts one event: it inserts when a signal joins the cycle, removes when a signal leaves, copies a new name, or moves the event after a row move. That works as long as the group was already correct before the change. No handler checks that assumption, and there is no operation that establishes it for the whole group.

The assumption matters most for positions. In both the discrete-parameter handler and the row-added handler, the insert index is the signal's index among all settlement-cycle signals in ImosList, not among the events the group really holds. The two agree only when every earlier cycle signal already has its event. The constructor subscribes to changes, so a signal that was in the cycle before that moment raises nothing for this group. Whether the base class fills such events from the application's registrator group still has to be checked, but a group built over stored data could probably start out incomplete.

Take cycle signals P, Q, R where the group holds only an event for Q, and R has just been flagged. The present handler finds no event for R, computes index 2 and calls InsertRegistratorEvent with 2 on a group of one event. Depending on how the base class treats an index past the end, that either fails or puts R after Q, and P stays without an event in both cases. With a full synchronisation on the same starting state, P is inserted at 0, Q is found already at 1 and left there, and R is inserted at 2.

I am adding a public SynchronizeWithMatrix method that compares the group with the current cycle signals and corrects the differences. I considered making every handler run the full pass instead, which would be shorter, but it would change what one notification does: a rename could suddenly insert or remove unrelated events. Clearing the group and filling it again is also simple, but it would throw away event objects that are perfectly good, and other code may hold references to them or to settings on them. Reconciling in place keeps the first event of every signal that is still in the cycle.

The pass has two stages. First it collects the events to drop: those whose signal is no longer among the cycle signals, and any event that is not the first one found for its signal. The second condition is worth having because the row-added handler inserts without looking for an existing event, so a duplicate is possible if an event for that signal is already there. The list is materialised before anything is removed, so the collection is not altered while it is being enumerated.

The second stage walks the cycle signals in order. At step i the first i positions are already right, which means an insert at i never lies past the end, and an event that exists but is out of place can only sit further back. A move therefore always goes towards the front, so it does not matter whether MoveRegistratorEventTo counts its target before or after taking the event out. Reading the element at i is safe for the same reason: if the signal's event exists, the group has at least i + 1 events.

As a second example, take events for R, X, P, in that order, where X has left the cycle and the signals are still P, Q, R. Under the present lines nothing happens until some notification arrives, and a move notification for P would call MoveRegistratorEventTo with 0 and leave X in place and Q missing. In the new pass X goes first, leaving R, P. Then P moves to 0, Q is inserted at 1, and R is already at 2.

Names are assigned only when they differ, and moves are made only when the position is wrong. On a group that is already in step, the method therefore calls none of the insert, remove or move operations and sets no name. That seems important to me because those calls may well reach the application's own registrator objects, and an unneeded write there could mark a document as changed.

The lookup by signal and the list of cycle signals are now needed in one more place, so I am pulling each into a private helper and using them from the handlers too. The list helper reads m_Matrix.ImosList, while the handlers went through the element's Owner. Since the notifications come from m_Matrix, the owner should be that same matrix, so the indexes do not change. The conditions in the handlers stay as they are, and CzgRegistrator2 keeps constructing the group with the same three arguments. Nothing calls the new method automatically.

Tests should cover an incomplete group, a group with a stale and a misplaced event, a duplicate event for one signal, and an outdated name, each ending with one event per cycle signal in ImosList order. A second call straight afterwards should leave the same event objects in the same places. An empty cycle should empty the group. It is also worth pinning that surviving events are the same instances as before, since that is the reason for not rebuilding.

@@ -4,10 +4,12 @@
  * signal renames and discrete-parameter changes. The handlers insert, remove, rename or reposition
  * the event that matches a signal. Positions are the signal's index among the settlement-cycle
  * signals in the owner's ImosList, and the path is built from the title resource.
+ * SynchronizeWithMatrix reconciles the whole group with the matrix on request.
  */
 using Melrevio.CZGLib.CZG2.Matrix;
 using Melrevio.CZGLib.LZG.Registrator;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Melrevio.CZGLib.Properties;
@@ -47,14 +49,13 @@
 		private void M_MatrixOnDiscreteSignalParamOnChanged(object sender, CZGLib.CZG.CzgObjectEventArgs<CzgImos2> e)
 		{
 			// есть 4 варианта
-			var regEvent =
-				RegistratorEvents.Cast<CzgImosRegistratorEvent2>().FirstOrDefault(item => item.Imos == e.Element);
+			var regEvent = FindEventForSignal(e.Element);
 			// Adds an event when the signal has none and has joined the cycle. Removes it when one
 			// exists and the signal has left the cycle. Other cases change nothing.
 			if (regEvent == null && e.Element.IsSettlementCycleSignal)
 			{
 				// сигнала не было в цикле, а стал
-				var matrixList = e.Element.Owner.ImosList.Where(x => x.IsSettlementCycleSignal).ToList();
+				var matrixList = GetCycleSignals();
 				InsertRegistratorEvent(matrixList.IndexOf(e.Element), new CzgImosRegistratorEvent2(this, e.Element));
 			}
 			else if (regEvent != null && !regEvent.Imos.IsSettlementCycleSignal)
@@ -71,30 +72,69 @@
 			// 2.
 			if (e.Element.Imos.IsSettlementCycleSignal)
 			{
-				var matrixList = e.Element.Owner.ImosList.Where(x => x.IsSettlementCycleSignal).ToList();
+				var matrixList = GetCycleSignals();
 				InsertRegistratorEvent(matrixList.IndexOf(e.Element.Imos), new CzgImosRegistratorEvent2(this, e.Element.Imos));
 			}
 		}
 		private void m_Matrix_RowRemoved(object sender, CZGLib.CZG.CzgElementEventArgs<CzgMatrixRow2> e)
 		{
-			var regEvent = RegistratorEvents.Cast<CzgImosRegistratorEvent2>().FirstOrDefault(item => item.Imos == e.Element.Imos);
+			var regEvent = FindEventForSignal(e.Element.Imos);
 			if (regEvent != null) RemoveRegistratorEvent(regEvent);
 		}
 		private void m_Matrix_ImosNameChanged(object sender, CZGLib.CZG.CzgObjectEventArgs<CzgImos2> e)
 		{
-			var regEvent = RegistratorEvents.Cast<CzgImosRegistratorEvent2>().FirstOrDefault(item => item.Imos == e.Element);
+			var regEvent = FindEventForSignal(e.Element);
 			// The name is copied whenever an event exists, without checking the cycle flag.
 			if (regEvent != null) regEvent.Name = e.Element.Name;
 		}
 
 		private void m_Matrix_RowMoved(object sender, CZGLib.CZG.CzgElementEventArgs<CzgMatrixRow2> e)
 		{
-			var ev = RegistratorEvents.Cast<CzgImosRegistratorEvent2>().FirstOrDefault(item => item.Imos == e.Element.Imos);
+			var ev = FindEventForSignal(e.Element.Imos);
 			if (ev == null) return;
-			var matrixList = e.Element.Owner.ImosList.Where(x => x.IsSettlementCycleSignal).ToList();
+			var matrixList = GetCycleSignals();
 			// Repositions the event to the signal's current index among cycle signals; rows
 			// without an event return early above.
 			MoveRegistratorEventTo(matrixList.IndexOf(e.Element.Imos), ev);
+		}
+
+		/// <summary>
+		/// Brings the whole group in step with the current state of the matrix: one event per
+		/// settlement-cycle signal, in ImosList order, with the signal's name. Events that are
+		/// already correct are left untouched.
+		/// </summary>
+		public void SynchronizeWithMatrix()
+		{
+			var signals = GetCycleSignals();
+
+			// Drops events of signals outside the cycle and repeated events of the same signal.
+			var staleEvents = RegistratorEvents.Cast<CzgImosRegistratorEvent2>()
+				.Where(item => !signals.Contains(item.Imos) || FindEventForSignal(item.Imos) != item)
+				.ToList();
+			foreach (var staleEvent in staleEvents) RemoveRegistratorEvent(staleEvent);
+
+			// Before each step the first i events are already in place, so i is a valid position.
+			for (var i = 0; i < signals.Count; i++)
+			{
+				var regEvent = FindEventForSignal(signals[i]);
+				if (regEvent == null)
+				{
+					InsertRegistratorEvent(i, new CzgImosRegistratorEvent2(this, signals[i]));
+					continue;
+				}
+				if (RegistratorEvents.Cast<CzgImosRegistratorEvent2>().ElementAt(i) != regEvent) MoveRegistratorEventTo(i, regEvent);
+				if (regEvent.Name != signals[i].Name) regEvent.Name = signals[i].Name;
+			}
+		}
+
+		private CzgImosRegistratorEvent2 FindEventForSignal(CzgImos2 imos)
+		{
+			return RegistratorEvents.Cast<CzgImosRegistratorEvent2>().FirstOrDefault(item => item.Imos == imos);
+		}
+
+		private List<CzgImos2> GetCycleSignals()
+		{
+			return m_Matrix.ImosList.Where(x => x.IsSettlementCycleSignal).ToList();
 		}
 
 		public override string GetPath()
